The boss raid countdown only reads properly for waits from zero up to just under an hour. If the saved remaining time is below zero while the wait is not yet marked finished, the label shows minus signs inside the clock. Waits of an hour or more show as a large minute count. Overdue waits should read 0:00 and long ones should show hours, with shorter waits unchanged.

While DHStaminaTimer.m_Finish_BossRaidWaitingTime is false, the countdown branch reads BossRaidLimitTime as a number of seconds, divides by 60 for the minutes, takes the remainder for the seconds and puts both straight into the label. Nothing checks the range of the saved number. The finish flag and the saved time are two separate pieces of state, so this branch can run with a value that has already dropped below zero if the flag is set a little later. I infer that from the two being read separately; how the timer orders its writes still has to be checked. The label should cope either way.

C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so a negative input leaks into the text. With -5 the minutes are 0 and the seconds are -5, which the "00" format turns into "-05", and the player sees "0:-05". With -65 both parts are negative and the text is "-1:-05". At the other end, 3725 gives 62 minutes and 5 seconds, shown as "62:05". That is arithmetically right, but it leaves the player to work out the hours.

I want the range handling in one small method that takes seconds and returns the clock text, with Update keeping only the read, the enabling of the label and the LEFT_TIME prefix. Clamping inline would be enough for negatives, but the hour case needs a second text shape, and that would crowd a branch that is already nested two conditions deep. I also considered hiding the label when the time is zero or less, as the finished branch does. I decide against it, because the flag is what says the wait is over, and hiding the label early would suggest the raid is open when this condition still says it is not. Showing "0:00" until the flag changes is the honest state. For the same reason I leave the saved value alone and clamp only what is displayed.

With the new method, -5 and -65 both become 0 before any division and give "0:00". 3725 splits into 1 hour, 2 minutes and 5 seconds and gives "1:02:05", with the minutes padded because they now follow an hour. Below an hour the hour part is zero and the format is the one in use today, so 125 still gives "2:05" and a missing key, which defaults to 0, still gives "0:00". The comment carrying the 125 example belongs with the formatting, so it moves there and gains an hour example.

A test should pin the boundaries: -1 and 0 both give "0:00", 59 gives "0:59", 3599 gives "59:59" and 3600 gives "1:00:00". The text with hours is wider than what short waits produce, so it is worth checking in the scene that the label has room for it.

@@ -87,6 +87,30 @@
 
 	}
 
+	/// <summary>
+	/// Turns a number of seconds into the countdown text. For example, 125 gives "2:05" and 3725
+	/// gives "1:02:05". The hours only appear when there is at least one.
+	/// </summary>
+	private static string FormatLeftTime(int nAllSecond)
+	{
+		// The saved time may already be below zero while the wait is not yet marked as finished.
+		if(nAllSecond < 0)
+		{
+			nAllSecond = 0;
+		}
+
+		int nHour = nAllSecond / 3600;
+		int nMinute = (nAllSecond % 3600) / 60;
+		int nSecond = nAllSecond % 60;
+
+		if(nHour > 0)
+		{
+			return nHour + ":" + nMinute.ToString("00") + ":" + nSecond.ToString("00");
+		}
+
+		return nMinute + ":" + nSecond.ToString("00");
+	}
+
 	void Start () 
 	{
 	
@@ -98,17 +122,14 @@
 		{
 			if(DHStaminaTimer.m_Finish_BossRaidWaitingTime == false)
 			{
-				// The saved value is in seconds. For example, 125 gives 2 minutes and 5 seconds,
-				// shown as "2:05" because of the "00" format.
+				// The saved value is in seconds.
 				int nAllSecond = TPlayerPrefs.GetInt("BossRaidLimitTime", 0);
-				int nTotalMinute = nAllSecond / 60;
-				int nSecond = nAllSecond % 60;
 
 				if(m_uiBossRaidLvLimit.enabled == false)
 				{
 					m_uiBossRaidLvLimit.enabled = true;
 				}
-				m_uiBossRaidLvLimit.text = m_LoadTextBase.GetList(eTownTxt.LEFT_TIME) + "\n" + nTotalMinute + ":" + nSecond.ToString("00");
+				m_uiBossRaidLvLimit.text = m_LoadTextBase.GetList(eTownTxt.LEFT_TIME) + "\n" + FormatLeftTime(nAllSecond);
 			}
 			else
 			{
